When the user presses OK in the fiscal year dialog, validation stops at the first problem. The message does not say which year it concerns, so a list with several mistakes takes one attempt per mistake.

All faulty years should be reported in one message, each problem with the start and end date of its year. Once every single year is valid, all gaps and overlaps between years should be reported the same way, saying which of the two it is. Focus should go to the first problem, and to the end date when that is what fails. The rules themselves stay as they are.

The checks on the listed years in OK_Click all share one pattern: a condition fails, indexCol is set, sometimes colIndex too, errorMessage gets one fixed sentence, and break leaves the loop. That makes errorMessage both the result and the stop signal, and it can only ever hold one finding. Every later year goes unexamined until the user has corrected the first fault and pressed OK again.

The sentences are also anonymous. "Räkenskapsårets slut saknas." is true of some row, but only the focused cell tells the user which. That works, barely, with one finding, but it falls apart as soon as several findings share one message. Collecting the problems and naming the year therefore belong together, and the year's own dates are the natural name, since they are what the user reads in the grid.

There is a smaller fault in the same place. The month-end check inspects EndDate but leaves colIndex alone, unlike the missing-end and length checks, which set it to 1. The documented meaning is that column 1 is the end date, so a bad month end sends the user to the start date instead. The chain check has the same slip: it compares the end of year i with the start of the next, yet the cell it picks in row i is the start date, which can never be the cause.

I replace the stop-at-first pattern with a list of FiscalYearProblem objects, each carrying a row, a column and a finished text. A list of plain strings would be shorter, but the cell to focus would then have to be tracked separately with a rule for not overwriting it. Keeping cell and text together means the first entry answers the focus question by itself. The class is private and nested because nothing outside this dialog has any use for it.

Simply deleting the break statements would not do. Several checks rely on the earlier ones having passed. If an end date is unset, its year is 1, so comparing it with a real start date would also claim that the start is not before the end, which is noise on top of the real finding. So after the two missing-date checks, a year lacking either date goes no further. Both missing-date checks still run, so neither hides the other.

A year whose end is not after its start is treated likewise. If the user has swapped the two dates, the start may well be a month end and the end a first of the month, and the later rules would complain about both. One sentence about the order says everything useful, so I record it and continue with the next year. The remaining rules, on first day, last day and length, are independent of each other, and one year may fail more than one of them.

The subtle case is the rule that only the first year may start on any day. The rows are sorted by start date, so a year with no start date sorts ahead of all others. Today that is harmless, because the missing start ends the loop at once. If the loop goes on, the customer's real first year, which may legitimately start on 2020-03-15, sits at index 1 and would be accused wrongly. I therefore apply the rule only when the preceding row has a start date. If it has none, the real position is unknown, and the rule gets its say on the next attempt.

The exemption for the last year does not need the same care. A row without a start date lands at the front, so it cannot push the last dated row out of its final position. What can still mislead is a start date that is present but mistyped, since it moves the row in the sort order and may give a neighbour an extra remark. I accept that, because the dialog has no way of knowing which date was meant, and the mistyped row will usually be listed as well.

I keep the chain check as a second stage that runs only when no single year has a problem. It is tempting to run it in the same pass, but a year with a missing start probably belongs between two others, and the chain would then report a gap that the user has already filled. Likewise, an end date of 2023-12-30 before a start of 2024-01-01 breaks both the month-end rule and the chain, and correcting the first cures the second. Within the stage, however, every broken link is now recorded.

Since each link gets its own entry, the old combined sentence about overlaps or gaps is too vague. When the end date plus one day differs from the next start, there are only two cases for whole dates: the end lies before the next start, which is a gap, or it does not, which is an overlap. A single comparison picks the text. The entry points to the end date of the earlier year, the one cell in that row that takes part in the comparison.

Take a first year from 2023-01-01 with no end, followed by a last year from 2024-01-15 to 2024-12-31. The present lines give only "Räkenskapsårets slut saknas." and stop at row 0, column 1. With the new lines the user gets that sentence prefixed with 2023-01-01 and "(saknas)", and also the sentence that all years but the first must begin on the first of the month, prefixed with 2024-01-15 and 2024-12-31. Focus still goes to row 0, column 1.

For the chain, take 2022-01-01 to 2022-12-31, then 2023-02-01 to 2023-12-31, then 2023-12-01 to 2024-11-30. Each passes on its own. Today the combined sentence appears once and row 0, column 0 is chosen, so the second break is unmentioned. Afterwards the message lists a gap after the first year and an overlap after the second, and the chosen cell is row 0, column 1.

What follows the validation can stay untouched. The next step is entered only when errorMessage is empty, so I fill errorMessage, indexCol and colIndex from the list once both stages are done, and only if there is something in it. A single problem is shown as a plain line; several are put under a short heading, one per line. The dates use ToShortDateString, so they follow the user's regional settings. The file header and the summary above OK_Click describe the checks, so both need to say how the findings are gathered.

Tests should pin down that two faulty years produce two entries in row order, that a year with a missing date yields no remark about order or length, and that a year at index 1 starting mid-month is left alone when index 0 lacks a start but is reported when index 0 has one. I would also pin the column for a bad month end, the boundary where 18 months pass and 19 do not, and a correct list still leaving errorMessage empty. The logic sits in an event handler on a dialog, so these are probably best checked by hand or through the user interface.

@@ -3,8 +3,9 @@
  * working on separate FiscalYear objects so that Customer.FiscalYears changes only when OK
  * succeeds. FillDialogData fills the grid with these objects, sorted by start date, and appends a
  * placeholder row flagged IsEmptyNewItem. When that row is edited, PLChange turns it into a real
- * row and appends a new placeholder. OK_Click drops empty rows, re-sorts, checks each year and the
- * chain of years, offers to delete checkpoints tied to the new end dates, and then replaces the
+ * row and appends a new placeholder. OK_Click drops empty rows, re-sorts, checks each year and,
+ * if all of them pass, the chain of years, and shows every problem found in one message. With no
+ * problems it offers to delete checkpoints tied to the new end dates, and then replaces the
  * customer's list and closes. Keyboard handlers turn Return into Tab, and after the current cell
  * changes, a deferred call opens the cell for editing and focuses its text box.
  */
@@ -431,7 +432,8 @@
 
         /// <summary>
         /// indexCol and colIndex locate the cell that receives focus after an error; column 1 is
-        /// the end date, and each failing check sets them.
+        /// the end date. The fiscal year checks collect all their problems before anything is
+        /// shown, and the first problem decides the cell.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -465,6 +467,8 @@
             }
             else
             {
+                List<FiscalYearProblem> problems = new List<FiscalYearProblem>();
+
                 for (int i = 0; i < ObsFiscalYears.Count; i++)
                 {
                     FiscalYear fy = ObsFiscalYears[i];
@@ -473,35 +477,36 @@
                     // as a missing date.
                     if (fy.StartDate.Year <= 1)
                     {
-                        indexCol = i;
-                        errorMessage = "Räkenskapsårets början saknas.";
-                        break;
+                        problems.Add(new FiscalYearProblem(i, 0, fy, "Räkenskapsårets början saknas."));
                     }
 
                     if (fy.EndDate.Year <= 1)
                     {
-                        indexCol = i;
-                        colIndex = 1;
-                        errorMessage = "Räkenskapsårets slut saknas.";
-                        break;
-                    }
-
+                        problems.Add(new FiscalYearProblem(i, 1, fy, "Räkenskapsårets slut saknas."));
+                    }
+
+                    // The remaining checks are only meaningful when both dates are given.
+                    if (fy.StartDate.Year <= 1 || fy.EndDate.Year <= 1)
+                    {
+                        continue;
+                    }
+
+                    // Dates in the wrong order would often fail the checks below too, so only the
+                    // order is reported for such a year.
                     if (fy.EndDate <= fy.StartDate)
                     {
-                        indexCol = i;
-                        errorMessage = "Räkenskapsårets början måste vara tidigare än räkenskapsårets slut.";
-                        break;
+                        problems.Add(new FiscalYearProblem(i, 0, fy, "Räkenskapsårets början måste vara tidigare än räkenskapsårets slut."));
+                        continue;
                     }
 
                     // The first year may start on any day; every later year must start on the 1st
-                    // of a month.
-                    if (i > 0)
+                    // of a month. Years without a start date sort first, so right after such a row
+                    // it is unknown whether this is the first year, and the check is skipped.
+                    if (i > 0 && ObsFiscalYears[i - 1].StartDate.Year > 1)
                     {
                         if (fy.StartDate.Day != 1)
                         {
-                            indexCol = i;
-                            errorMessage = "Alla räkenskapsår utom det första måste börja den 1:e i månaden.";
-                            break;
+                            problems.Add(new FiscalYearProblem(i, 0, fy, "Alla räkenskapsår utom det första måste börja den 1:e i månaden."));
                         }
                     }
 
@@ -512,9 +517,7 @@
                         // fails. The last year is exempt.
                         if ((fy.EndDate.AddDays(1)).Month == fy.EndDate.Month)
                         {
-                            indexCol = i;
-                            errorMessage = "Alla räkenskapsår utom det sista måste sluta den sista i månaden.";
-                            break;
+                            problems.Add(new FiscalYearProblem(i, 1, fy, "Alla räkenskapsår utom det sista måste sluta den sista i månaden."));
                         }
                     }
 
@@ -523,14 +526,13 @@
                     // gives 19 and is rejected.
                     if (fy.EndDate.Month - fy.StartDate.Month + 12 * (fy.EndDate.Year - fy.StartDate.Year) > 18)
                     {
-                        indexCol = i;
-                        colIndex = 1;
-                        errorMessage = "För långt räkenskapsår.";
-                        break;
-                    }
-                }
-
-                if (errorMessage.Length == 0)
+                        problems.Add(new FiscalYearProblem(i, 1, fy, "För långt räkenskapsår."));
+                    }
+                }
+
+                // A faulty year can be sorted into the wrong place or break the chain by itself, so
+                // the chain is checked only when every single year is valid.
+                if (problems.Count == 0)
                 {
                     // The years must chain exactly: an end of 2023-12-31 requires the next year to
                     // start on 2024-01-01, so both gaps and overlaps fail here.
@@ -538,11 +540,20 @@
                     {
                         if (ObsFiscalYears[i].EndDate.AddDays(1) != ObsFiscalYears[i + 1].StartDate)
                         {
-                            indexCol = i;
-                            errorMessage = "Det finns överlappande räkenskapsår eller luckor mellan räkenskapsåren.";
-                            break;
+                            bool isGap = ObsFiscalYears[i].EndDate < ObsFiscalYears[i + 1].StartDate;
+                            problems.Add(new FiscalYearProblem(i, 1, ObsFiscalYears[i],
+                                isGap ? "Det finns en lucka till nästa räkenskapsår." : "Räkenskapsåret överlappar nästa räkenskapsår."));
                         }
                     }
+                }
+
+                if (problems.Count > 0)
+                {
+                    // Problems are collected in row order, so the first one is the topmost.
+                    indexCol = problems[0].RowIndex;
+                    colIndex = problems[0].ColIndex;
+                    errorMessage = problems.Count == 1 ? problems[0].Text :
+                        "Följande fel måste rättas:\r\n\r\n" + string.Join("\r\n", problems.Select(p => "- " + p.Text));
                 }
 
                 if (errorMessage.Length == 0)
@@ -624,6 +635,32 @@
         }
 
         /// <summary>
+        /// A failed fiscal year check: the grid cell to correct and the text to show, which starts
+        /// with the dates of the year concerned.
+        /// </summary>
+        private class FiscalYearProblem
+        {
+            public int RowIndex { get; private set; }
+            public int ColIndex { get; private set; }
+            public string Text { get; private set; }
+
+            public FiscalYearProblem(int rowIndex, int colIndex, FiscalYear fy, string text)
+            {
+                RowIndex = rowIndex;
+                ColIndex = colIndex;
+                Text = string.Format("{0} - {1}: {2}", DescribeDate(fy.StartDate), DescribeDate(fy.EndDate), text);
+            }
+
+            /// <summary>
+            /// An unset date (year 1) is shown as missing instead of as 0001-01-01.
+            /// </summary>
+            private static string DescribeDate(DateTime date)
+            {
+                return date.Year <= 1 ? "(saknas)" : date.ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// After the base handling, an edit on the placeholder row turns it into a real row and
         /// appends a fresh placeholder, so a blank row stays at the end.
         /// </summary>
